Dimension results can be narrowed to one line index when asking for a single element, but not when asking for several elements at once. Callers working with a group of elements get the results of every line index mixed together and must filter them by hand. Let the multi-element queries take a line index too, with or without a restriction to one or several load combinations. Existing calls and existing repository implementations must keep working unchanged.

The multi-element queries select by element and by load combination and stop there. Two of the overloads take a collection of element Guids together with either a collection of load combination Guids or a single one, and neither has a parameter for the line index. `GetDimensionResult`, by contrast, takes a `lineIndex` that defaults to 0, and `GetLineDistribution` does the same. A caller holding a group of elements therefore has to filter the sequence afterwards, or loop over the elements one at a time. Forgetting that step is easy, because the result type is the same either way and nothing in the documentation of the multi-element overload says that line indices are mixed.

The obvious place for the new queries is the interface itself, but each plain member added there has to be implemented by every class behind it. `DimensionResultRepository` implements this interface today and would stop compiling. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the projects have both. Extension methods in the same namespace carry no such condition. The narrowing is only a filter over results the repository already returns, so it needs no access to the store's internals.

I keep the name `GetMultipleElementsDimensionResult` so the queries read as one family. Instance methods win over extension methods whenever they are applicable, so present calls with one or two Guid-type arguments still bind to the interface. An `int` does not convert to a `Guid` or to a collection of them, so a call passing the line index reaches the new method without ambiguity. I give `lineIndex` no default: without it the interface overload would be chosen anyway and return every line index, so a default of 0 would promise something that never happens.

Take elements A and B in load combination L, where A has results at line indices 0 and 1 and B has one at 0. Asking for both elements in L gives all three results today, and still does afterwards. Asking for the same pair in L with line index 1 does not compile today; with the new overload it gives only A's result at 1. With line index 0 it gives one result for A and one for B.

An index that no result carries gives an empty sequence, not an exception or a null entry. The filter keeps the order in which the repository delivers its results, and it runs when the sequence is enumerated, as with any `Where`. The filter needs `System.Linq`, which becomes a new import. Callers need the namespace of the repository interface imported to find the extension methods, and code that only reaches the repository through the unit of work may have to add that import.

Tests should pin down all three new forms: elements only, elements with several load combinations, and elements with one. Each deserves a mix of line indices so that a dropped filter shows up, plus an index with no match. One further test should call the existing overload without an index and expect every line index back. I also state that behaviour in the documentation of the overload, whose returns text is empty now, and point from there to the narrower queries.

@@ -10,6 +10,7 @@
 using Domain.Models.Dimension.DimensionResult.Maximum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Domain.UnitOfWork.Repository {
     public interface IDimensionResultRepository : IRepository<IDimensionResult> {
         IEnumerable<IDimensionResult> GetDimensionResults(Guid elementGuid);
@@ -31,7 +32,10 @@
         /// </summary>
         /// <param name="elementGuids"></param>
         /// <param name="loadCombinationGuids"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Results for every line index; the overloads in DimensionResultRepositoryExtensions that
+        /// take a lineIndex keep only the results of that one.
+        /// </returns>
         IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(IEnumerable<Guid> elementGuids, IEnumerable<Guid> loadCombinationGuids);
         IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(IEnumerable<Guid> elementGuids, Guid loadCombinationGuid);
         IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(Guid elementGuid, Guid loadCombinationGuid);
@@ -53,4 +57,35 @@
         List<ILineDistribution> GetLineDistribution(ForceType forceType, Guid loadCombinationGuid, Guid elementGuid, int lineIndex = 0);
 
     }
+
+    /// <summary>
+    /// Multi-element queries narrowed to one line index. They build only on the members of
+    /// IDimensionResultRepository, so implementations have nothing to add. lineIndex has no default:
+    /// a call that omits it binds to the interface and returns every line index.
+    /// </summary>
+    public static class DimensionResultRepositoryExtensions {
+        /// <summary>
+        /// Gets the dimension results at one line index for a collection of elements, in all load
+        /// combinations
+        /// </summary>
+        public static IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(this IDimensionResultRepository repository, IEnumerable<Guid> elementGuids, int lineIndex) {
+            return repository.GetMultipleElementsDimensionResult(elementGuids).Where(result => result.LineIndex == lineIndex);
+        }
+
+        /// <summary>
+        /// Gets the dimension results at one line index for a collection of elements within the
+        /// specified load combinations
+        /// </summary>
+        public static IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(this IDimensionResultRepository repository, IEnumerable<Guid> elementGuids, IEnumerable<Guid> loadCombinationGuids, int lineIndex) {
+            return repository.GetMultipleElementsDimensionResult(elementGuids, loadCombinationGuids).Where(result => result.LineIndex == lineIndex);
+        }
+
+        /// <summary>
+        /// Gets the dimension results at one line index for a collection of elements within a single
+        /// load combination
+        /// </summary>
+        public static IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(this IDimensionResultRepository repository, IEnumerable<Guid> elementGuids, Guid loadCombinationGuid, int lineIndex) {
+            return repository.GetMultipleElementsDimensionResult(elementGuids, loadCombinationGuid).Where(result => result.LineIndex == lineIndex);
+        }
+    }
 }
